A card pile grows without bound: each card sits a full card offset beyond the previous one, so a large pile runs far from its origin and can pass through whatever lies behind or in front of it. Let a designer set, per pile in the inspector, how many offsets deep the pile may reach. A pile that would go further should close up evenly, keeping its order and its first card in place, however its cards arrive. Offsets reported to endpoint animations must agree with this. Piles without a limit must behave as they do today.

The position of a card in the pile comes from one expression, cardOffset times its index. With the default offset of (0, 0, 1) that is one unit of depth per card, and nothing in it looks at how many cards there are. The only way to keep a large pile short today is to choose a smaller cardOffset, which also flattens the small piles that look right at full spacing. What is missing is a bound on the reach, separate from the spacing.

I want the limit expressed in offsets rather than in world units. cardOffset is a vector and may point in any direction, so a length would need a magnitude and a division, and would go wrong for a zero offset. A count of offsets scales with whatever vector the designer has already chosen. A float also permits a limit such as 2.5. Zero or less means no limit, and zero is the default, so piles already set up in scenes keep the unscaled formula.

The obvious cheaper choice is to clamp the index. That keeps the pile short, but every card past the limit gets the same position, and with a depth offset those cards would probably flicker against each other and lose their visible order. Spreading the cards evenly avoids this. The first stays at the origin, the last lands on the limit, and each one in between keeps a distinct place in arrival order.

The arithmetic is small. The last index is movedCards.Count - 1, and the pile is squeezed only when that is greater than maxPileSteps. In that case the spacing is maxPileSteps divided by the last index, which is always below one, so cards never move further apart than cardOffset. The division is safe because the squeezed condition already requires the last index to exceed a positive number.

Take eleven cards, the default offset and a limit of 5. Under the present formula index 2 sits at (0, 0, 2) and index 10 at (0, 0, 10). With the limit the spacing is 5 / 10, so index 2 sits at (0, 0, 1) and index 10 at (0, 0, 5). With six cards the last index is 5, which is not greater than 5, so all six keep full spacing. With the limit at 0 the eleven cards sit exactly where they do now.

The squeeze belongs in GetOffsetForIndex, because the animated move, the instant placement and GetCardPositionOffset all end up there. If I scaled the offset only in the animation, an endpoint animation would aim at the unsqueezed spot and the card would then jump. Keeping one source for the offset means the reported value and the resting place agree without extra work.

The harder consequence is that a card's position now depends on the size of the pile, not only on its own index. MoverStart calls UpdateCardPositions only when the arriving card has no sequence for its previous mover type. Until now skipping it for a sequenced card did no harm to the rest, since an arrival at the end of the list does not change any earlier index. Once the pile is squeezed, the same arrival changes the correct place of every card after the first.

An example shows why that matters. With a limit of 5, six cards sit at depths 0 to 5. A seventh arrives through a sequence, the spacing becomes 5 / 6, and its offset is reported as depth 5. The sixth card is still resting at depth 5, so the two coincide. The others have to move up, which puts the sixth at about 4.17. So MoverStart needs a second branch that respaces the other cards when the pile is squeezed, and leaves the arriving one to its sequence.

In that branch I do not stop the other cards first. When several cards are dealt in quick succession, some of them are probably still flying in through sequences of their own, and stopping them would cut each flight short at the next arrival. Queuing behind whatever is running lets them land and then close up. The cost is that a card in flight may collect a few short moves and play them in turn, but the last one queued carries the latest spacing, so the pile settles correctly. This relies on QueueAnimation appending, which its name and present use suggest.

Below the limit the new branch does nothing, because no earlier card has a different place to go. That also keeps unlimited piles on their present path, where a sequenced arrival queues nothing for the others. Departures need no addition: the header states that the end of a move re-queues the whole pile, so a shrinking pile opens out again as its cards are sent to their indices.

The new branch needs the same view, parenting and position steps that the loop in UpdateCardPositions and the instant placement each spell out. A third copy would be easy to let drift, so I put those three into one helper that takes the duration, in the same order as now. The closing AwaitViewTransition stays with the animated callers, since the instant placement does not queue one today. A card that is not in the pile still gets index -1, which now means one step back at the current spacing, and the comment there should say so.

Tests should pin the boundary and the sequenced arrival. With a limit of 5, six cards should report depths 0 to 5, and a seventh should bring the last to 5 and the second to about 0.83. Adding that seventh card through a mover type with a sequence should still queue moves for the first six and none from the respacing for the arrival itself. With the limit at 0, the offsets for a large pile should equal cardOffset times the index, and a sequenced arrival should leave the other cards' queues alone.

@@ -1,8 +1,11 @@
 /*
  * Piles cards under this transform, each placed cardOffset times its arrival index away from the
- * origin. Cards are kept in movedCards in arrival order. Every start and end of a move re-queues
- * the view, parenting and position animations of the whole pile, so the indices stay packed. The
- * same index drives the offset reported to endpoint animations.
+ * origin. With maxPileSteps set, a pile that would reach further than that many offsets closes up
+ * evenly, so that its last card stays at the limit. Cards are kept in movedCards in arrival order.
+ * Every start and end of a move re-queues the view, parenting and position animations of the whole
+ * pile, so the indices stay packed. The exception is a card that arrives by a sequence: it is left
+ * alone, and the others are re-queued only if the pile is squeezed. The same index and spacing
+ * drive the offset reported to endpoint animations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,10 @@
     private int cardLayer = -1;
     [SerializeField]
     private Vector3 cardOffset = new Vector3(0, 0, 1);
+    // How many cardOffsets the last card may sit away from the origin. A larger pile keeps its
+    // first card at the origin and closes up evenly. Zero or less leaves the pile unlimited.
+    [SerializeField]
+    private float maxPileSteps = 0f;
 
     [SerializeField]
     private bool hideSidebarWhileHoldingCards = false;
@@ -39,6 +46,12 @@
         if (!HasSequence(positioner.LastMoverType))
         {
             UpdateCardPositions(positioner);
+        }
+        else if (IsSqueezed())
+        {
+            // The arrival tightens the spacing, so the cards already here have to move even though
+            // the new one is left alone.
+            MakeRoomFor(positioner);
         }
     }
 
@@ -67,12 +80,35 @@
             {
                 movedCards[i].StopAllAnimations();
             }
-            var zMove = GetAnimToFinalPosition(duration_s, i);
-            movedCards[i].QueueAnimation(new CardAnimViewTransition(viewMode), this);
-            movedCards[i].QueueAnimation(GetParentingAnim(), this);
-            movedCards[i].QueueAnimation(zMove, this);
+            QueueMoveToIndex(movedCards[i], i, duration_s);
             movedCards[i].QueueAnimation(new AwaitViewTransition(), this);
         }
+    }
+
+    /// <summary>
+    /// Sends every card except the arriving one to its place at the current spacing.
+    /// </summary>
+    private void MakeRoomFor(CardPositioner arrivingCard)
+    {
+        int totalCards = NumMovedCards;
+        for (int i = 0; i < totalCards; i++)
+        {
+            if (movedCards[i] == arrivingCard)
+            {
+                continue;
+            }
+            // Not stopped first: a card may still be arriving by a sequence of its own. It
+            // finishes that and then closes up.
+            QueueMoveToIndex(movedCards[i], i, duration_s);
+            movedCards[i].QueueAnimation(new AwaitViewTransition(), this);
+        }
+    }
+
+    private void QueueMoveToIndex(CardPositioner positioner, int index, float duration)
+    {
+        positioner.QueueAnimation(new CardAnimViewTransition(viewMode), this);
+        positioner.QueueAnimation(GetParentingAnim(), this);
+        positioner.QueueAnimation(GetAnimToFinalPosition(duration, index), this);
     }
 
     private CardAnimTimed GetAnimToFinalPosition(float duration, int i)
@@ -86,18 +122,34 @@
     }
 
     /// <summary>
-    /// With the default (0, 0, 1), the card at index 2 sits at (0, 0, 2).
+    /// With the default (0, 0, 1), the card at index 2 sits at (0, 0, 2). In a pile of 11 cards
+    /// limited to 5 steps the spacing is halved, and the same card sits at (0, 0, 1).
     /// </summary>
     private Vector3 GetOffsetForIndex(int index)
     {
-        return cardOffset * index;
+        if (!IsSqueezed())
+        {
+            return cardOffset * index;
+        }
+        // The last card lands on the limit, the others are spread evenly before it.
+        float spacing = maxPileSteps / (movedCards.Count - 1);
+        return cardOffset * (index * spacing);
+    }
+
+    /// <summary>
+    /// True while the pile would reach beyond maxPileSteps at full spacing.
+    /// </summary>
+    private bool IsSqueezed()
+    {
+        return maxPileSteps > 0 && movedCards.Count - 1 > maxPileSteps;
     }
 
     #region Implement IEndpointPositionOffsetProvider
 
     public Vector3 GetCardPositionOffset(CardPositioner positioner)
     {
-        // A card not in the pile gets index -1, one step opposite to the pile direction.
+        // A card not in the pile gets index -1, one step at the current spacing opposite to the
+        // pile direction.
         int cardIndex = movedCards.FindIndex(p => p == positioner);
         return GetOffsetForIndex(cardIndex);
     }
@@ -112,9 +164,7 @@
         int cardIndex = movedCards.FindIndex(p => p == pos);
         if (cardIndex >= 0)
         {
-            pos.QueueAnimation(new CardAnimViewTransition(viewMode), this);
-            pos.QueueAnimation(GetParentingAnim(), this);
-            pos.QueueAnimation(GetAnimToFinalPosition(0, cardIndex), this);
+            QueueMoveToIndex(pos, cardIndex, 0);
         }
     }
     #endregion
